UIDatePicker accepts any calendar date its three pickers can form. When the year list reaches the current year, a birthday screen can therefore receive a day that has not happened yet. Let the owner of the picker set a last selectable date. Choosing a day, month or year that leads past it should bring the selection back to that date, show it in all three pickers and report it to the listener. The same should happen when the current selection is already too late as the limit is set. Pickers without a limit must behave as they do today.

The three change handlers check at most that the stored fields form a real calendar date. OnDayChange takes the parsed day as it is. OnMonthChange and OnYearChange reduce _selectedDay to the length of the chosen month and then rebuild the day count. Nothing compares the whole selection with a boundary, so any valid combination goes on to be reported. UIPlazaRegistrationBirthday holds a UIDatePicker, and for a birthday a future date makes no sense.

I want the limit inside the picker and not in the listener. A listener that receives a late date can only reject it, while the pickers keep showing the rejected value. The picker owns both the fields and the scroll positions, so it can correct them together before it reports anything. The limit also has to be optional, because other owners may want future dates. I therefore add SetLatestDate and keep the limit in _latestDate, which starts at DateTime.MaxValue. No valid selection is later than that value, so a picker whose owner never calls the method gets the same results as now.

The comparison has to cover year, month and day in that order, because limiting each field separately would be wrong. With a limit of 10 April 2010, 20 July 2009 is a perfectly good choice, although both its month and its day exceed those of the limit. Comparing two tuples with CompareTo gives the right ordering. It also avoids building a DateTime from the selection, which would throw if the fields were still zero when the owner sets the limit.

Take that limit with 20 July 2009 selected, and let the user scroll the year to 2010. The present OnYearChange stores 2010, keeps day 20 because July has 31 days, and ends up with 20 July 2010. With the new check, the tuple (2010, 7, 20) is greater than (2010, 4, 10), so all three fields become 10 April 2010. In the same way, scrolling the day from 5 to 25 in April 2010 gives 25 April today and 10 April with the limit.

The position of the check in the month and year handlers matters. It runs after the existing Math.Min, so it always compares a real date. It runs before SetNumberOfDays, because moving back to the limit can change the month. In the first example the day count has to be rebuilt for the 30 days of April and not the 31 of July. OnDayChange needs no rebuild: if the previous selection was within the limit, a new day can only pass it in the limit's own year and month, so only the day changes.

The visible pickers must follow the stored fields. UpdateUI probably does not move the month and year pickers in every case, so ClampToLatestDate moves those two itself whenever it corrects the selection, and I leave the day to UpdateUI. The helper writes all three fields before it calls SetCurrent. If SetCurrent raises OnChange, which I still have to check, the handler then finds a selection that is already within the limit, and the correction does not repeat.

SetLatestDate applies the limit at once as well. If the current selection is too late, it corrects the selection, rebuilds the day count and calls UpdateUI, so the owner does not keep an invalid date until the next scroll. Because this can move the pickers, the method should be called once they are set up, and its summary says so. The limit should also fall in a year that the year picker offers, since otherwise there is probably no item to move to.

A test should pin down both examples, a selection equal to the limit staying untouched, and 20 July 2009 being accepted under the April 2010 limit. It should also set a limit earlier than the current selection and expect the limit date to be stored and reported. A last case without any limit should confirm that 20 July 2010 still passes.

@@ -125,6 +125,7 @@
 		{
 			// int.Parse throws if the item text is not a whole number.
 			this._selectedDay = int.Parse(item.GetContent());
+			this.ClampToLatestDate();
 			this.UpdateUI();
 		}
 
@@ -145,6 +146,8 @@
 			// Clamps the day before the date is built: day 31 followed by a switch to April
 			// becomes 30.
 			this._selectedDay = Math.Min(this._selectedDay, DateTime.DaysInMonth(this._selectedYear, this._selectedMonth));
+			// Runs before the day count is rebuilt, because it can change the month again.
+			this.ClampToLatestDate();
 			this.SetNumberOfDays();
 			this.UpdateUI();
 		}
@@ -166,8 +169,46 @@
 			this._selectedYear = int.Parse(item.GetContent());
 			// The same clamp covers leap years: 29 February followed by year 2023 gives day 28.
 			this._selectedDay = Math.Min(this._selectedDay, DateTime.DaysInMonth(this._selectedYear, this._selectedMonth));
+			this.ClampToLatestDate();
 			this.SetNumberOfDays();
 			this.UpdateUI();
+		}
+
+		/// <summary>
+		/// Sets the last date that can be selected; until this is called there is no limit. A
+		/// selection later than the new limit moves back to it and is reported through OnDateSet,
+		/// so call this once the pickers are set up.
+		/// </summary>
+		public void SetLatestDate(int year, int month, int day)
+		{
+			this._latestDate = new DateTime(year, month, day);
+			if (this.ClampToLatestDate())
+			{
+				this.SetNumberOfDays();
+				this.UpdateUI();
+			}
+		}
+
+		/// <summary>
+		/// Moves a selection later than the limit back to it and returns whether it did. The caller
+		/// rebuilds the day count and calls UpdateUI.
+		/// </summary>
+		private bool ClampToLatestDate()
+		{
+			// Tuples compare year first, then month, then day, and also accept fields still at 0.
+			var selected = (this._selectedYear, this._selectedMonth, this._selectedDay);
+			var latest = (this._latestDate.Year, this._latestDate.Month, this._latestDate.Day);
+			if (selected.CompareTo(latest) <= 0)
+			{
+				return false;
+			}
+			// All fields are stored before a picker moves, so a handler would see the final date.
+			this._selectedYear = this._latestDate.Year;
+			this._selectedMonth = this._latestDate.Month;
+			this._selectedDay = this._latestDate.Day;
+			this._monthPicker.SetCurrent(this._selectedMonth);
+			this._yearPicker.SetCurrent(this._selectedYear);
+			return true;
 		}
 
 		public void NotifySelectedDate()
@@ -208,6 +249,11 @@
 		/// </summary>
 		private IntPtr _sortedFirstDay;
 
+		/// <summary>
+		/// Holds the last selectable date; the initial value limits nothing.
+		/// </summary>
+		private DateTime _latestDate = DateTime.MaxValue;
+
 		public class UxmlFactory : UxmlViewFactory<UIDatePicker, VisualElement.UxmlTraits>
 		{
 			public UxmlFactory()
